Make the periodic run check a dependable safety net. Today a tick reconciles runs only straight after a sleep. While the machine stays awake, a run whose provider result never arrives is never looked at again. If the reconciliation after a wake fails, that wake is forgotten and the spooled events wait for a later tick.

Runs should also be reconciled every five minutes without a sleep, and a wake should stay owed until its reconciliation succeeds. A failed reconciliation should be logged, not thrown to the tick's caller, and should not hold up the spool. The tick should return true only when a wake's reconciliation went through.

The remarks on the class promise that the tick notices what the engine did not pull itself, such as a provider result that never arrived, and call the tick the safety net behind the live events. TickAsync does less than that. It calls ReconcileAll only inside the `if (woke)` block, and `woke` is true only when more than WakeGap lies between two stamps. On a machine that stays awake, every tick just drains the spool.

The second gap is in what happens to a wake. `_lastTick` is set to `now` before ReconcileAll is called, and the wake lives only in a local variable. If ReconcileAll throws, the exception leaves TickAsync with the stamp already moved forward. The next tick sees an ordinary gap, so nothing records that the runs were never brought up to date. The same exception also skips DrainAsync for that tick.

Take a last tick at 10:00:00 and a machine that sleeps until 11:00:00. The gap is an hour, `woke` is true, the stamp becomes 11:00:00 and ReconcileAll throws. At 11:00:30 the gap is 30 seconds, `woke` is false, and the tick drains and returns false. Under the new lines the 11:00:00 tick sets `_wakeOwed`, logs the failure, still drains and returns false. At 11:00:30 the flag is still set, so the runs are reconciled, and if that succeeds the tick returns true and the flag is cleared.

For the quiet case, take a load at 09:00:00 with ticks every 30 seconds and no sleep. Today no tick that follows reconciles anything, however long the process runs. With a five-minute sweep counted from the load, the tick at 09:05:00 finds `now - at` equal to SweepInterval and reconciles. It returns false, because no wake was involved.

I could instead reconcile on every tick, but that makes WakeGap pointless and asks every run for work twice a minute. Five minutes bounds how long a lost result goes unnoticed without turning the safety net into a polling loop. The cost of ReconcileAll per run still has to be checked. If it reaches out to providers, the interval is the one value to revisit.

For the failed wake, the smallest fix would be to move the stamp after ReconcileAll, so that a failure leaves the old stamp and the gap stays large. That ties two facts to one field, though, and any later code between the two would shift the meaning of the gap. A separate flag says what is meant: a wake happened and has not been dealt with. Only a successful reconciliation clears it, whichever tick that happens on.

Retrying brings a new risk. If ReconcileAll kept failing and the exception still escaped, every tick would skip the drain, where today only the waking tick does. So the failure has to stay inside the tick: TryReconcile logs it as a warning and returns false, and the drain goes ahead. The order stays reconcile first, drain second. After a failure, events may reach runs that are not yet current, which I prefer to events that do not arrive at all. Cancellation still passes through, with the wake still owed.

The return value needs care, because the engine host hands the result of TickAsync straight to its own caller. I keep true for a wake and do not let a sweep produce it, so a quiet awake period still reads as false. A wake whose reconciliation fails used to surface as an exception. It now gives false, and the tick that finally succeeds gives true. That is the one difference a caller can notice in the result, besides the extra reconciliations themselves.

The sweep runs on the wall clock, like the gap check, so a clock that is set back matters. If the runs were reconciled at 12:00 and the clock is moved to 11:00, a plain subtraction stays negative for an hour and the sweep goes silent. IsSweepDue therefore also answers true when `now` is before the last reconciliation. Success stamps the new, earlier time, so the correction costs one reconciliation and not a series of them.

The starting point matters too. StartAsync stamps the load, and I count the loaded runs as current from that moment, which is probably what loading them means. If a tick ever comes before a load, `_reconciledAt ??= now` starts the count there, so a first tick still does not reconcile merely for being first. A sweep that fails needs no flag of its own: its stamp does not move, so it is still due on the next tick.

The comment on the stamp claims that stamping early keeps a slow tick from looking like a wake. That is the wrong way round: a tick that works for 70 seconds and is followed by a 30-second delay gives a gap of 100 seconds, which is over the limit. I keep the early stamp anyway, because it lets a sleep in the middle of a tick show up in the next gap. The comment should state that reason and admit the harmless extra reconciliation.

Tests should drive a fake clock. One should tick through five minutes without a gap and expect a single reconciliation and only false results. Another should make the reconciliation after a wake fail once, then expect the spool to be drained on that same tick, and a retry with a true result on the next, then false on the one after. A third should set the clock back and expect exactly one early sweep. A gap of exactly 90 seconds must still not count as a wake.

@@ -12,7 +12,8 @@
 /// <remarks>
 /// The tick is the engine noticing what <b>it</b> did not pull: a provider result that never arrived,
 /// a run that was running when the machine powered off. Events are the live path; the tick is the
-/// safety net behind it.
+/// safety net behind it. Every <see cref="SweepInterval"/> without a reconciliation it brings all
+/// runs to the current state, and a wake stays owed until its reconciliation has gone through.
 /// </remarks>
 public sealed class RunReconciler
 {
@@ -25,11 +26,20 @@
     /// </summary>
     public static readonly TimeSpan WakeGap = TimeSpan.FromSeconds(90);
 
+    /// <summary>
+    /// How long the runs may go without a reconciliation while the machine stays awake. This bounds
+    /// how long a result that never arrived can go unnoticed.
+    /// </summary>
+    public static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+
     private readonly RunActorRegistry _runs;
     private readonly AutomationEventRouter _router;
     private readonly TimeProvider _time;
     private readonly ILogger _logger;
     private DateTimeOffset? _lastTick;
+    private DateTimeOffset? _reconciledAt;
+    // Set by a wake and cleared only by a reconciliation that went through.
+    private bool _wakeOwed;
 
     public RunReconciler(
         RunActorRegistry runs,
@@ -51,14 +61,20 @@
         // The tick clock starts at load, so the first tick after start is measured from now and
         // does not read the startup as a wake.
         _lastTick = _time.GetUtcNow();
+        // Freshly loaded runs count as current, so the first sweep is a full interval away.
+        _reconciledAt = _lastTick;
         await DrainAsync(ct).ConfigureAwait(false);
         _logger.LogInformation("The run engine loaded {Count} active runs", loaded);
         return loaded;
     }
 
     /// <summary>
-    /// One tick: drains the spool, and reconciles every run after a gap that means the clock jumped.
+    /// One tick: reconciles every run when a wake is owed or the sweep is due, then drains the spool.
     /// </summary>
+    /// <returns>
+    /// Whether the runs were reconciled for a wake: this tick's, or an earlier one still owed.
+    /// A sweep alone, or a reconciliation that failed, gives <c>false</c>.
+    /// </returns>
     public async Task<bool> TickAsync(CancellationToken ct)
     {
         var now = _time.GetUtcNow();
@@ -66,20 +82,20 @@
         // the first. With a 30-second tick and a 90-second wake gap, about three missed ticks mark
         // a sleep.
         var woke = _lastTick is { } last && now - last > WakeGap;
-        // The stamp is taken before reconciling or draining, so a slow or failing tick does not
-        // stretch the next gap into a false wake.
+        // The stamp is taken before the work, so a sleep in the middle of a tick still shows in the
+        // next gap. A tick that is merely slow can look the same; that costs one extra reconciliation.
         _lastTick = now;
+        // Without a load to count from, the sweep counts from the first tick.
+        _reconciledAt ??= now;
+        _wakeOwed |= woke;
 
-        if (woke)
-        {
-            // Reconciliation runs before the drain so that spooled events land on runs already
-            // brought to the current state.
-            var reconciled = _runs.ReconcileAll();
-            _logger.LogInformation("Woke after a gap; {Count} runs reconcile with the current state", reconciled);
-        }
+        // Reconciliation runs before the drain so that spooled events land on runs already
+        // brought to the current state. One that fails does not hold the drain back.
+        var forWake = _wakeOwed;
+        var reconciled = (forWake || IsSweepDue(now)) && TryReconcile(now, forWake);
 
         await DrainAsync(ct).ConfigureAwait(false);
-        return woke;
+        return forWake && reconciled;
     }
 
     /// <summary>Runs the tick until cancelled.</summary>
@@ -106,6 +122,37 @@
         }
     }
 
+    // A clock set back to before the last reconciliation makes the sweep due as well; otherwise it
+    // would stay silent until the clock had caught up.
+    private bool IsSweepDue(DateTimeOffset now) =>
+        _reconciledAt is { } at && (now < at || now - at >= SweepInterval);
+
+    private bool TryReconcile(DateTimeOffset now, bool forWake)
+    {
+        try
+        {
+            var reconciled = _runs.ReconcileAll();
+            _reconciledAt = now;
+            _wakeOwed = false;
+            if (forWake)
+            {
+                _logger.LogInformation("Woke after a gap; {Count} runs reconcile with the current state", reconciled);
+            }
+            else
+            {
+                _logger.LogDebug("Sweep: {Count} runs reconcile with the current state", reconciled);
+            }
+
+            return true;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Neither the stamp nor the owed wake has moved, so the next tick tries again.
+            _logger.LogWarning(exception, "The runs could not be reconciled; the next tick retries");
+            return false;
+        }
+    }
+
     private async Task DrainAsync(CancellationToken ct)
     {
         try
